The save manager only recognises one kind of version change: a save written by an older build. When the stored settings come from a newer build than the one running, for example after rolling back a test install or sideloading an older package, it treats them exactly like an up-to-date save: nothing is logged and callers cannot tell that anything is unusual. I want a save from a newer version to be detected, reported with a warning in the log and queryable by callers the same way upgrades are. The existing upgrade behaviour and its log text must stay exactly as they are.

Today the manager keeps a single boolean, m_isVersionUpgrade, next to the previous main and sub version numbers. CheckVersionUpgrade stores the numbers it receives and sets the boolean with one expression: the previous main version is lower than Version.MajorRelease, or it is equal and the previous sub version is lower than Version.PatchLevel. Only when that is true does it build a message through the shared string builder and pass it to Debug.Log. IsVersionUpgrade hands the stored numbers back through out parameters and returns the boolean.

The comment under the comparison says it plainly: equal versions and downgrades leave the flag false and log nothing. A boolean cannot tell three outcomes apart, so "same version" and "save from a newer build" collapse into one answer. I know of at least one caller, the parameter base class, that branches on IsVersionUpgrade to decide whether to migrate data. If newer data arrives, that caller goes on as if everything matched, and the settings code probably saves straight after CheckVersionUpgrade, so newer data gets silently rewritten by an older build. Nothing in the log hints at why values might later look odd.

I replace the boolean with a small private enum with four states: not checked yet, same version, upgrade and downgrade. The not-checked state matters because IsVersionUpgrade can be reached before CheckVersionUpgrade has ever run. Today that returns false with -1 and -1 in the out parameters, and the enum's initial value keeps exactly that answer. A second boolean for downgrades would also work, but two flags allow the meaningless combination where both are true. One field that is written once per check cannot.

The comparison moves into a private static helper that takes a main and a sub version and returns one of the three checked states. The upgrade condition stays exactly as written today. The downgrade condition mirrors it: main greater than Version.MajorRelease, or main equal and sub greater than Version.PatchLevel. Anything left over is the same version. I move the example comment about 1.0.0 versus 1.1.0 into that helper, since the comparison now lives there, and replace the old comment about downgrades logging nothing, because it would become false.

The log message is built the same way in both the upgrade and the downgrade case, so I put the builder code in a second helper that takes a prefix and a suffix and returns the released string. For an upgrade the prefix is "Version upgrade " and the suffix is " - Checking for compatibility...". With the unchanged " -> " and "." separators in between, the text comes out character for character as it does now. I assume Strings.GetResultAndReleaseStringBuilder returns a string, which is probably the case because its result goes straight to Debug.Log as the whole message. The helper reads the stored previous numbers from s_instance, just as the inline code did. It is only called after CheckVersionUpgrade has stored them.

A downgrade logs through Debug.LogWarning rather than Debug.Log. It is not an error, since the game can often run fine on newer settings, but it is unusual enough that someone reading the console should notice it. The suffix says the save data was written by a newer version, which is all the manager can honestly claim. Equal versions still log nothing.

For callers I add IsVersionDowngrade, shaped exactly like IsVersionUpgrade: the same out parameters and the same precondition. Like its sibling, it reads s_instance directly, so one of the static saver properties must have run first, and I say so in its summary. I do not add a null check to either method. That would change what the existing method does when called too early, and it is not what this work is about. IsVersionUpgrade now compares the enum against the upgrade state, so every caller that uses it today gets the same result in every case. The enum stays private, so nothing outside the class depends on its shape.

There is a subtlety in the constructor. It assigns s_instance first and then calls UpdateVersionToCurrent on the loaded settings. That call probably ends in CheckVersionUpgrade, which is why the instance must already be published. The new state field is initialised at declaration, before the constructor body runs, so a check made from inside the constructor overwrites the initial value as intended rather than being reset afterwards.

To make this concrete, suppose the running build reports MajorRelease 1 and PatchLevel 2. Passing 1 and 1 gives an upgrade both before and after: IsVersionUpgrade returns true and the log reads "Version upgrade 1.1 -> 1.2 - Checking for compatibility...". Passing 1 and 3 today gives false and silence. Afterwards IsVersionUpgrade is still false, IsVersionDowngrade is true, and a warning reads "Version downgrade 1.3 -> 1.2 - Save data was written by a newer version". Passing 2 and 0 is also a downgrade, because the main version alone decides it. Passing 1 and 2 gives the same-version state, with both queries false and no log.

Tests should pin down the three outcomes and the boundaries around each. An equal version must report neither change. A higher sub version under the same main version must report a downgrade only, and a higher main version with a lower sub version must still report a downgrade. The upgrade message text must be checked for being unchanged. The -1 and -1 answer before any check must keep working. Because the singleton persists across tests, each case should call CheckVersionUpgrade itself rather than rely on whatever the previous test left behind.

@@ -13,7 +13,18 @@
     private SaveGame.DriverSaver m_driver;
 	private SaveGame.TrackSaver m_track;
 
-    private bool m_isVersionUpgrade;
+    /// <summary>
+    /// Outcome of comparing the version stored in the settings with the running version.
+    /// </summary>
+    private enum VersionChange
+    {
+        NotChecked,
+        Same,
+        Upgrade,
+        Downgrade
+    }
+
+    private VersionChange m_versionChange = VersionChange.NotChecked;
 	private int m_previousMainVersion = -1;
 	private int m_previousSubVersion = -1;
 
@@ -45,7 +56,18 @@
 	{
         main = s_instance.m_previousMainVersion;
         sub = s_instance.m_previousSubVersion;
-        return s_instance.m_isVersionUpgrade;
+        return s_instance.m_versionChange == VersionChange.Upgrade;
+    }
+
+    /// <summary>
+    /// True when the stored settings were written by a newer version than the running one.
+    /// Same precondition as IsVersionUpgrade: the instance must already exist.
+    /// </summary>
+    public static bool IsVersionDowngrade(out int main, out int sub) 
+	{
+        main = s_instance.m_previousMainVersion;
+        sub = s_instance.m_previousSubVersion;
+        return s_instance.m_versionChange == VersionChange.Downgrade;
     }
 
     /// <summary>
@@ -56,21 +78,43 @@
         s_instance.m_previousMainVersion = previousMainVersion;
         s_instance.m_previousSubVersion = previousSubVersion;
 
-        // Upgrade when previousMainVersion is lower than current (eg 1.0.0 < 1.1.0) or
-        // previousSubVersion is lower (eg 1.0.0 < 1.0.1) than the current version
-        s_instance.m_isVersionUpgrade = s_instance.m_previousMainVersion < Version.MajorRelease
-            || (s_instance.m_previousMainVersion == Version.MajorRelease 
-                && s_instance.m_previousSubVersion < Version.PatchLevel);
+        s_instance.m_versionChange = CompareToCurrentVersion(previousMainVersion, previousSubVersion);
 
-        // Equal versions and downgrades leave the flag false and log nothing.
-        if (s_instance.m_isVersionUpgrade) {
-			var builder = Strings.GetStringBuilder();
-			builder.Append ("Version upgrade ");
-			builder.Append (s_instance.m_previousMainVersion).Append (".").Append (s_instance.m_previousSubVersion).Append (" -> ");
-			builder.Append (Version.MajorRelease).Append (".").Append (Version.PatchLevel).Append (" - Checking for compatibility...");
-			
-            Debug.Log (Strings.GetResultAndReleaseStringBuilder());
+        // Equal versions log nothing. An upgrade announces the compatibility check, a downgrade
+        // warns that the save data was written by a newer version than the one running.
+        if (s_instance.m_versionChange == VersionChange.Upgrade) {
+            Debug.Log (BuildVersionChangeMessage("Version upgrade ", " - Checking for compatibility..."));
+        } else if (s_instance.m_versionChange == VersionChange.Downgrade) {
+            Debug.LogWarning (BuildVersionChangeMessage("Version downgrade ", " - Save data was written by a newer version"));
         }
+    }
+
+    private static VersionChange CompareToCurrentVersion(int main, int sub)
+    {
+        // Upgrade when main is lower than current (eg 1.0.0 < 1.1.0) or
+        // sub is lower (eg 1.0.0 < 1.0.1) than the current version
+        if (main < Version.MajorRelease
+            || (main == Version.MajorRelease && sub < Version.PatchLevel)) {
+            return VersionChange.Upgrade;
+        }
+
+        // Downgrade in the mirrored cases (eg 1.1.0 > 1.0.0 or 1.0.1 > 1.0.0)
+        if (main > Version.MajorRelease
+            || (main == Version.MajorRelease && sub > Version.PatchLevel)) {
+            return VersionChange.Downgrade;
+        }
+
+        return VersionChange.Same;
+    }
+
+    private static string BuildVersionChangeMessage(string prefix, string suffix)
+    {
+		var builder = Strings.GetStringBuilder();
+		builder.Append (prefix);
+		builder.Append (s_instance.m_previousMainVersion).Append (".").Append (s_instance.m_previousSubVersion).Append (" -> ");
+		builder.Append (Version.MajorRelease).Append (".").Append (Version.PatchLevel).Append (suffix);
+
+        return Strings.GetResultAndReleaseStringBuilder();
     }
 
     public static SaveGame.SettingsSaver Settings
